The input compatibility settings are kept as a struct with one int per option, and an enum names the bit position of each option. Nothing in the data class connects the two, so every caller that reads or writes these settings has to map each option to its bit by hand, one line per option. Forgetting one, or using the wrong position (the positions skip 6), silently loses a setting. The struct should be able to fill itself from a single packed value, produce that value again, and let callers reach an option through its enum member.

Today `Bits_InputCompatibilityCommunication` lists seven options. Their values run from 0 to 5 and then jump to 7. `TInputCompatibilityCommunication` has one public int field for each of those options, with the same names. The doc comment on the struct itself says nothing links the two. Anyone who decodes a compatibility value has to write one assignment per option. MainForm does exactly that: it indexes a `bits` array with `(int)Data.Bits_InputCompatibilityCommunication.X` and stores the result into the field of the same name. Encoding the other way is the same chore in reverse.

The cause is that the knowledge "field X lives at bit (int)X" is not written anywhere that code can use. The enum only carries names and positions. The struct only carries storage. So the mapping is repeated wherever the flags cross into or out of a packed form. With seven fields and a gap at 6, a missed or shifted line is easy to write and hard to spot.

I want the struct to own that mapping. There are three pieces. First, an indexer keyed by the enum that reads and writes the matching field. Second, a static `FromValue` that builds the struct from a packed int. Third, an instance `ToValue` that packs it back. The indexer is the single place where enum members are tied to fields, using one switch in the getter and one in the setter. The two conversions then loop over `Enum.GetValues` of the enum and never name a field, so adding an enum member and a field plus two switch cases keeps them correct.

I also considered writing `FromValue` and `ToValue` with seven explicit lines each and no indexer. That is the pattern the calling code already uses, and it is the duplication I want to remove. It would put the mapping in two more places instead of one. An extension method or helper on `Data` taking the struct by value would be awkward for the setter direction, because the struct is a value type and the changes would land on a copy. Putting the members on the struct avoids that. `FromValue` works on a local, and `ToValue` only reads.

The existing fields are plain ints, so a caller can store any number in them, not only 0 or 1. When packing, I treat any nonzero field as set and emit `1 << (int)bit`. When unpacking, each field gets exactly `(packed >> (int)bit) & 1`, so it is always 0 or 1 after `FromValue`. An indexer call with a number that is not a defined member, for example `(Bits_InputCompatibilityCommunication)6`, falls to the default case. It throws `ArgumentOutOfRangeException` rather than quietly doing nothing, which matches the enum having no member there. The loops only ever pass defined members, because they come from `Enum.GetValues`, so the conversions never hit that path.

Bit 6 and every bit above 7 have no field, so `FromValue` ignores them and `ToValue` never sets them. That is a deliberate reading of the enum's gap, not a guess about the device. I state it in the enum's doc comment so the gap no longer looks accidental. Negative inputs are harmless: the shifts are arithmetic, but masking with 1 still yields only 0 or 1 for positions 0 to 7.

Here are two examples with concrete values. `FromValue(133)`, which is 0x85, has bits 0, 2 and 7 set. It yields `JednaDowolnaCzujka = 1`, `DwieDowolneCzujki = 1` and `SSPinwersja = 1`, with the other four fields 0, and `ToValue()` on that result returns 133 again. `FromValue(64)` has only bit 6 set and yields all seven fields 0. Its `ToValue()` is 0, so the unused bit is dropped. Under the present code neither call exists, and the caller would have to produce those seven assignments by hand. A struct where a caller wrote `CzujkaIRPO = 2` packs to 16, since bit 4 is set, and reads back as 1.

Nothing existing changes shape. The fields stay public with the same names, so MainForm's `new Data.TInputCompatibilityCommunication()` and its direct field assignments still compile and behave identically. The enum values are untouched. The Lantaza_M table members are not touched at all. `Enum` comes from `System`, which the file already imports, so no new using is needed. I will not rewrite MainForm here. Its bit-array code probably can move to `FromValue` later, but that belongs to a separate step, and its current lines keep working.

Some comments go out of date with this. The struct's summary says nothing links the fields to the enum, which becomes false, so I reword it to describe the 0/nonzero convention and the new members. The enum's summary gains a sentence saying its values are bit positions in the packed value and that bit 6 carries no flag. The file header describes only the table-copying role, so I add a sentence that the data class also packs and unpacks the compatibility flags.

A test should pin down several things. A round trip through `FromValue` and `ToValue` must preserve every pattern over bits 0 to 5 and 7, and that can be checked by looping all 256 byte values and comparing `ToValue(FromValue(v))` with `v & ~0x40`. Each enum member, set alone, must land in the field of the same name, checked through both the indexer and direct field reads. Nonzero field values other than 1 must pack as set. The indexer must throw for an undefined member such as 6.

I am keeping the indexer setter and getter symmetric, with the same case order as the field declarations. That keeps a reader's eye on one list, and a missing case shows up as a gap rather than as a silent wrong field.

@@ -3,6 +3,8 @@
  * copied from it. InitTable has to run first. Add_Lantaza_M imports incoming rows into the
  * dataset's table, and Get_Lantaza_M then copies them into the separate table. Because of this,
  * the two count members can give different numbers until Get is called.
+ * It also defines the input compatibility flags, which can be read from and packed into one value
+ * using the bit positions named by their enum.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// The values run from 0 to 5 and then jump to 7; no member has the value 6.
+        /// Each value is the bit position of its flag in the packed value used by
+        /// TInputCompatibilityCommunication.FromValue and ToValue, so bit 6 carries no flag.
         /// </summary>
         public enum Bits_InputCompatibilityCommunication
         {
@@ -85,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each field shares its name with an enum member above, but nothing shown here links the
-        /// two.
+        /// Each field holds the flag for the enum member of the same name, 0 for clear and anything
+        /// else for set. The indexer reaches a field by its enum member, and FromValue and ToValue
+        /// convert the whole set to and from one packed value.
         /// </summary>
         public struct TInputCompatibilityCommunication
         {
@@ -97,6 +102,68 @@
             public int CzujkaIRPO;
             public int RPOasAlarm;
             public int SSPinwersja;
+
+            /// <summary>
+            /// Reads or writes the field that belongs to the given enum member.
+            /// </summary>
+            public int this[Bits_InputCompatibilityCommunication bit]
+            {
+                get
+                {
+                    switch (bit)
+                    {
+                        case Bits_InputCompatibilityCommunication.JednaDowolnaCzujka: return JednaDowolnaCzujka;
+                        case Bits_InputCompatibilityCommunication.JedenDowolnyRPO: return JedenDowolnyRPO;
+                        case Bits_InputCompatibilityCommunication.DwieDowolneCzujki: return DwieDowolneCzujki;
+                        case Bits_InputCompatibilityCommunication.DwaDowolneRPO: return DwaDowolneRPO;
+                        case Bits_InputCompatibilityCommunication.CzujkaIRPO: return CzujkaIRPO;
+                        case Bits_InputCompatibilityCommunication.RPOasAlarm: return RPOasAlarm;
+                        case Bits_InputCompatibilityCommunication.SSPinwersja: return SSPinwersja;
+                        default: throw new ArgumentOutOfRangeException("bit");
+                    }
+                }
+                set
+                {
+                    switch (bit)
+                    {
+                        case Bits_InputCompatibilityCommunication.JednaDowolnaCzujka: JednaDowolnaCzujka = value; break;
+                        case Bits_InputCompatibilityCommunication.JedenDowolnyRPO: JedenDowolnyRPO = value; break;
+                        case Bits_InputCompatibilityCommunication.DwieDowolneCzujki: DwieDowolneCzujki = value; break;
+                        case Bits_InputCompatibilityCommunication.DwaDowolneRPO: DwaDowolneRPO = value; break;
+                        case Bits_InputCompatibilityCommunication.CzujkaIRPO: CzujkaIRPO = value; break;
+                        case Bits_InputCompatibilityCommunication.RPOasAlarm: RPOasAlarm = value; break;
+                        case Bits_InputCompatibilityCommunication.SSPinwersja: SSPinwersja = value; break;
+                        default: throw new ArgumentOutOfRangeException("bit");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the flags from a packed value; each field gets 0 or 1 from the bit at its enum
+            /// member's position. Bit 6 and bits above 7 are ignored.
+            /// </summary>
+            public static TInputCompatibilityCommunication FromValue(int packed)
+            {
+                TInputCompatibilityCommunication result = new TInputCompatibilityCommunication();
+                foreach (Bits_InputCompatibilityCommunication bit in Enum.GetValues(typeof(Bits_InputCompatibilityCommunication)))
+                    result[bit] = (packed >> (int)bit) & 1;
+                return result;
+            }
+
+            /// <summary>
+            /// Packs the flags into one value; any nonzero field sets the bit at its enum member's
+            /// position.
+            /// </summary>
+            public int ToValue()
+            {
+                int packed = 0;
+                foreach (Bits_InputCompatibilityCommunication bit in Enum.GetValues(typeof(Bits_InputCompatibilityCommunication)))
+                {
+                    if (this[bit] != 0)
+                        packed |= 1 << (int)bit;
+                }
+                return packed;
+            }
         }
     }
 }
